Property names in the settings are stored under their enum text, but four of them exist twice under one value: `OutputFolder` and `DVDVIDEO_TEMP_FOLDER`, for instance. The platform does not promise which of two such names the text conversion gives, so a setting may be saved under one key and looked up under the other.

Callers need a dependable key for any property name, the same whichever of the two names they write. They also need to learn the other key an older value may be stored under. A value that is no property name should be refused. Existing names, values and conversions stay as they are.

The comment on `PN` says that each name's `ToString()` is the key in the settings. That holds only while a value has a single name. Further down, four values have two: `DVDVIDEO_TEMP_FOLDER` equals `OutputFolder`, `BURNER_SETUP_CANCELED` equals `Cancel`, `PN_SEL_CATEGORY_INDEX` equals `LastCategoryIndex` and `PN_SEL_PRESET_INDEX` equals `LastPresetIndex`.

An enum value carries no memory of the name it was written with. Once compiled, `PN.OutputFolder` and `PN.DVDVIDEO_TEMP_FOLDER` are the same number, and `ToString()` has to pick one of the two names from that number. The .NET documentation warns against assuming which name is returned when several share a value. So the key for these four settings rests on a choice nobody here has made, and it may differ between runtimes or shift when the enum grows.

The sharing itself is intended. The class comment explains that parts of the program use different names for the same thing and that one value lets them meet. That works well for comparing and switching on values. It stops working at the point where a value turns back into text, which is exactly what a settings key is. The gap is therefore in the step from value to key, and the shared values should stay.

Take `PN.DVDVIDEO_TEMP_FOLDER` as an example. Today its `ToString()` may give "OutputFolder" or "DVDVIDEO_TEMP_FOLDER", with no promise either way. With a new `SettingsKey` method, both `SettingsKey(PN.DVDVIDEO_TEMP_FOLDER)` and `SettingsKey(PN.OutputFolder)` give "OutputFolder". For a name without a twin, such as `PN.AppCurLang`, `ToString()` gives "AppCurLang" and the new method gives the same text, so a caller can move over without changing where an ordinary setting lives.

To choose between two names, something has to say which one counts. I want that said at the declaration, so I add a small `SecondNameAttribute` and put it on the four names that are defined in terms of another. The present layout already expresses this informally, since the second name is always the one written with an equals sign. The attribute turns that habit into something code can read.

The obvious alternative is a `switch` that returns a literal string for each of the four values. It is shorter, but it repeats the names as text far from the enum, and whoever adds a fifth pair has to remember it. Relying on declaration order through reflection would avoid any marking, yet the order in which fields are returned is not guaranteed either, so it would replace one unspecified choice with another. Giving the twins separate values would make `ToString()` exact, but it would break the very meeting of names that the class comment describes.

A fixed key alone does not settle values that are already saved. If some runtime has been picking "DVDVIDEO_TEMP_FOLDER", a user's folder sits under that key, and a caller that suddenly asks only for "OutputFolder" finds nothing. So I also provide `SettingsKeys`, which returns every key for a value with the main one first. For `PN.Cancel` that is "Cancel" followed by "BURNER_SETUP_CANCELED". A caller can read the first and fall back to the rest, and write only to the first. `SettingsKey` is then simply the first element.

The method walks the public static fields of `PN`, keeps those whose value equals the argument, inserts the unmarked name at the front and appends marked ones. Because of the insertion, the result does not depend on the order in which reflection hands over the fields. If a value ever gets two marked names, their order among themselves is open, and the comment says so. That does no harm to a fallback, which tries them all.

A number that matches no name, such as `(PN)1000`, needs a decision. Its `ToString()` is "1000", which would quietly become a settings key. I prefer `ArgumentOutOfRangeException` in the new methods, because such a value can only come from a mistaken cast or a mismatch between program and extender, and a stray key would hide that. Nothing that calls `ToString()` today is affected, since that conversion is left alone.

I do not convert callers here. The program reads settings with `ToString()` on names like `CheckForUpdatesIndex` and `ProxyAddress`, which have no second name, so those calls are sound as they stand. `PN.Cancel` is passed to the extender as a value, which is sound too. Whether an extender turns one of the four shared values into text still has to be checked, and that place would be the first to move to the new methods. `CommonPN` has no shared values among its three names, so its `ToString()` needs no counterpart. The comments do need work: the one on `PN` is misleading for the four pairs, and the one on the class should point to the new methods.

The cost is a reflection pass over one enum for each call. Settings are probably read at start-up and when dialogs open rather than in tight loops, so I leave out a lookup table. The file needs `System` for the attribute and the exception, `System.Collections.Generic` for the list and `System.Reflection` for the fields. The syntax stays plain, so it asks nothing new of the language version in use.

A test should pin the main key for both names of each of the four pairs, and the complete two-element result of `SettingsKeys` for at least one of them. It should check that an ordinary name gives a single key equal to its `ToString()`, and that an undefined value throws. The most useful check for the future is a sweep over all `PN` values asserting that each has exactly one unmarked name. If someone adds a twin and forgets the attribute, the main key becomes arbitrary again, and that sweep is what catches it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AlnoZa.AppFxApi
 {
     /// <summary>
@@ -5,6 +9,8 @@
     /// property names stored in the settings (PN, CommonPN) and a few fixed texts. Parts 001, 002
     /// and 003 call some actions and properties by different names; such names are given one
     /// value, so a name sent by the program reaches the case that handles it under the other name.
+    /// One value has no single text, though: SettingsKey and SettingsKeys give the settings keys
+    /// of a property, whichever of its names is used.
     /// </summary>
     public static class Defs
     {
@@ -59,7 +65,18 @@
         }
 
         /// <summary>
-        /// Property names; each name's ToString() is the key in the settings.
+        /// Marks a property name that is only a second name of another one. Its text is never the
+        /// main settings key of the property.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class SecondNameAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Property names; the key in the settings is the text of the name. ToString() gives it
+        /// for a property with one name only. Where two names share a value, ToString() may give
+        /// either of them: use SettingsKey there, and mark the second name with SecondName.
         /// </summary>
         public enum PN
         {
@@ -121,16 +138,20 @@
 
             /// <summary>The folder the files are written to; the DVD extender's temp folder.</summary>
             OutputFolder,
+            [SecondName]
             DVDVIDEO_TEMP_FOLDER = OutputFolder,
 
             /// <summary>Whether the user cancelled the extender's settings dialog.</summary>
             Cancel,
+            [SecondName]
             BURNER_SETUP_CANCELED = Cancel,
 
             /// <summary>Category and preset last selected in the preset lists.</summary>
             LastCategoryIndex,
+            [SecondName]
             PN_SEL_CATEGORY_INDEX = LastCategoryIndex,
             LastPresetIndex,
+            [SecondName]
             PN_SEL_PRESET_INDEX = LastPresetIndex
         }
 
@@ -141,5 +162,47 @@
             UseCookies,
             CookiePolicy
         }
+
+        /// <summary>
+        /// The main settings key of a property: the same text for all names of the property.
+        /// </summary>
+        public static string SettingsKey(PN name)
+        {
+            return SettingsKeys(name)[0];
+        }
+
+        /// <summary>
+        /// All keys a property may be stored under. The main key comes first; the texts of the
+        /// second names follow, in no set order. A value missing under the main key may have been
+        /// saved under one of those; new values belong under the main key.
+        /// </summary>
+        public static string[] SettingsKeys(PN name)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (FieldInfo field in typeof(PN).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((PN)field.GetValue(null) != name)
+                {
+                    continue;
+                }
+
+                if (field.IsDefined(typeof(SecondNameAttribute), false))
+                {
+                    keys.Add(field.Name);
+                }
+                else
+                {
+                    keys.Insert(0, field.Name);
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("name");
+            }
+
+            return keys.ToArray();
+        }
     }
 }
